Users can only dismiss announcements one at a time. When several announcements are pending, the banner needs one request per item to clear them. A user should be able to dismiss everything currently pending for them in one request and learn how many announcements were cleared.

Today the per-user side of the controller has three actions. GetPending returns the caller's pending notifications. Dismiss takes a single notification id, calls _db.DismissForUser for the caller, and always answers "dismissed". GetConfig returns the poll interval. A client that wants to clear all its banners has to fetch the pending list and then send one POST to notifications/{id}/dismiss per entry. That means many round trips, and a partial failure leaves the banner half cleared.

I want a POST on pending/dismiss that works out the caller id the same way the other user actions do. It returns 401 with "Not authenticated" when there is no id. Otherwise it loads _db.GetPendingForUser(callerId) and calls _db.DismissForUser(n.Id, callerId) for each entry. I am building it on these two existing database calls rather than a new bulk database method. That keeps the change inside this file and makes it match exactly what a client looping over pending notifications would do. The route does not clash with the existing GET on pending, because it uses a different verb and a deeper path. The int-constrained notifications/{id:int}/dismiss route stays untouched.

The response needs more than the status text, so it returns an anonymous object with status "dismissed" and a count. This follows the anonymous-object style that GetConfig already uses. The count is a local counter incremented in the loop, so it does not depend on whether GetPendingForUser returns a list or some other enumerable. For a user with three pending notifications, today's code needs three dismiss calls. The new action returns status "dismissed" with count 3, and a later GET pending returns an empty array. With nothing pending, it returns count 0 and changes nothing. Like Dismiss, it ignores the result of DismissForUser.

The header comment lists which actions need only a caller id, so it has to name the new dismiss-all action too. A test should check three things: an unauthenticated call gets 401, the count equals the number of pending items, and pending is empty afterwards. It should also check that notifications targeted at other users stay pending for them.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints under the JellyAnnounce route for managing announcement notifications and
  * for letting each user fetch and dismiss the ones pending for them. Every action first derives
  * the caller id from the request claims. Admin actions then require the Jellyfin administrator
- * permission through the user manager, while the pending, dismiss and config actions only require
+ * permission through the user manager, while the pending, dismiss, dismiss-all and config actions only require
  * that an id was found. Storage goes through the shared Database, and usernames are looked up and
  * set on the returned notifications before each response.
  */
@@ -165,6 +165,22 @@
             return Ok(new StatusResponse { Status = "dismissed" });
         }
 
+        [HttpPost("pending/dismiss")]
+        public IActionResult DismissAllPending()
+        {
+            var callerId = GetCallerId();
+            if (callerId == null) return Unauthorized(new ErrorResponse { Error = "Not authenticated" });
+            // Dismisses every notification currently pending for the caller, exactly as if the
+            // client had called the single dismiss action for each one, and reports how many.
+            var count = 0;
+            foreach (var n in _db.GetPendingForUser(callerId))
+            {
+                _db.DismissForUser(n.Id, callerId);
+                count++;
+            }
+            return Ok(new { status = "dismissed", count });
+        }
+
         [HttpGet("config")]
         public IActionResult GetConfig()
         {
